The share popup always plays the same staged reveal: the frame scales and fades in, then the share buttons grow in two pairs, with every stage fixed at 250 ms. A screen that opens the popup cannot show the buttons at once, for example when motion should be reduced or the sheet is opened often. It also cannot make the reveal quicker or slower. The popup should let its host switch the staged reveal off, so everything appears at full size immediately, and choose how long each stage lasts. The default must look exactly as it does now.

Today the popup works in two steps. In OnAppearing, the four share buttons (ShareWhatsapp, ShareTiwtter, ShareMessage, ShareFacebook) get Opacity 0 and Scale 0 through eight near-identical assignments. Once the popup's own appearing animation has finished, OnAppearingAnimationEnd scales and fades SocialContentFrame to 1 over 250 ms. It then awaits AnimateShareButtons, which grows the first pair and then the second pair, each over 250 ms. The whole reveal is fixed: nothing decides whether it runs, and the number 250 appears ten times in literal form.

That is why nothing outside the page can influence it. A host that wants the share buttons usable the moment the popup appears has no option, and neither has a host that wants a snappier or slower reveal. Changing the timing means touching every ScaleTo and FadeTo call and keeping the comments, which quote 250 ms and "about 500 ms in all", in sync by hand.

I want two public settings on SharingPage. AnimateReveal is a bool that defaults to true. RevealStepDuration is a uint in milliseconds that defaults to 250. Both are auto-properties with initialisers, so the parameterless constructor stays as it is, and whatever creates the page today gets the same behaviour. I use uint because ScaleTo and FadeTo take their length as uint, so the value passes straight through without casts. I considered a constructor overload instead, but the page is probably created by the framework through its parameterless constructor. Settable properties are the option that does not disturb that.

I also add a private PlaysReveal, true only when AnimateReveal is true and RevealStepDuration is above 0. Treating a zero duration as "no reveal" avoids running zero-length animations. Those would at best flash and at worst behave oddly. It also means a host that sets the duration to 0 gets what it almost certainly means, which is everything visible at once.

In OnAppearing, the eight assignments move into a small helper, SetShareButtons(double value), that puts one value on both Opacity and Scale of all four buttons. When PlaysReveal holds, OnAppearing calls it with 0, exactly as before. When it does not, OnAppearing calls a second helper, ShowAllAtOnce. That helper sets SocialContentFrame's Scale and Opacity to 1 and the buttons to 1. Setting the frame matters. The animations drive it from some starting value to 1, so it probably starts hidden or shrunk in the markup. Without an explicit 1 it would stay that way when no animation runs.

OnAppearingAnimationEnd gains a guard at its top. If PlaysReveal is false, it calls ShowAllAtOnce and returns before any animation. I call ShowAllAtOnce again here rather than just returning to cover one case. A host might flip AnimateReveal to false, or set the duration to 0, after OnAppearing has already zeroed the buttons but before the popup's own animation ends. A bare return would then leave the buttons invisible for good. Because ShowAllAtOnce only assigns fixed values, calling it twice is harmless.

When the reveal does play, the frame animations and both button stages pass RevealStepDuration where they now pass 250. The easings stay exactly as they are: SpringOut for the frame, WhatsApp and Facebook, CubicIn for ShareTiwtter and CubicOut for ShareMessage. The pairing and the order stay too. The summary above OnAppearingAnimationEnd, the comment inside AnimateShareButtons and the header comment of the file quote the old fixed timing or describe the reveal as unconditional, so I rewrite them. They will describe the stage length in terms of RevealStepDuration and mention that the reveal can be turned off.

Here are two concrete cases. With the defaults, PlaysReveal is true and the buttons start at Opacity 0 and Scale 0. The frame animates to 1 over 250 ms, then ShareWhatsapp and ShareTiwtter over 250 ms, then ShareMessage and ShareFacebook over 250 ms. The buttons take 500 ms after the frame, exactly as now. With RevealStepDuration set to 400, the same three stages run at 400 ms each, and the buttons take 800 ms after the frame. With AnimateReveal set to false, or RevealStepDuration set to 0, OnAppearing leaves the frame and all four buttons at Opacity 1 and Scale 1. They are visible during the popup's own appearing animation, and OnAppearingAnimationEnd does nothing further.

Some things deliberately do not change. The ShareContent class is untouched, so the page model keeps reading ShareText and ShareUrl as it does. The popup's own appearing and disappearing animations belong to the base page and are not affected by either setting. The settings are read each time the popup appears, so a page instance that is shown again picks up whatever values it has at that moment. I keep the `this.` style from the original OnAppearing assignments inside the helpers, and the literal formatting of the Task arrays stays as it is.

A test, probably a UI-level or page-level check, should pin down four things. With the defaults, the buttons start at 0 after OnAppearing and reach 1 after the reveal. With AnimateReveal false, the frame and all four buttons are at 1 straight after OnAppearing, and they are still at 1 after OnAppearingAnimationEnd. RevealStepDuration of 0 behaves like AnimateReveal false. Switching AnimateReveal to false between OnAppearing and OnAppearingAnimationEnd still leaves every button visible.

@@ -2,7 +2,8 @@
  * Declares a plain share-text-and-URL holder and a popup page that reveals its share buttons in
  * stages. Before the popup shows, the four buttons are made invisible and zero-sized. Once the
  * popup's own appearing animation ends, SocialContentFrame scales and fades in, and then the
- * buttons grow in two pairs, one pair after the other.
+ * buttons grow in two pairs, one pair after the other. The host can switch this reveal off or
+ * change the length of each stage; without the reveal, everything shows at full size at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,31 +46,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the frame and the share buttons are revealed in stages once the popup has
+        /// appeared. When false, they are shown at full size and opacity right away. Defaults to
+        /// true and is read each time the popup appears.
+        /// </summary>
+        public bool AnimateReveal { get; set; } = true;
+
+        /// <summary>
+        /// Length in milliseconds of each reveal stage: the frame, the first pair of buttons and
+        /// the second pair. Defaults to 250. A value of 0 shows everything at once, as if
+        /// AnimateReveal were false.
+        /// </summary>
+        public uint RevealStepDuration { get; set; } = 250;
+
+        bool PlaysReveal => AnimateReveal && RevealStepDuration > 0;
+
         protected override void OnAppearing()
         {
             // Zero opacity and zero scale keep the buttons from showing at full size before the
-            // animations grow them to 1.
-            this.ShareWhatsapp.Opacity = 0;
-            this.ShareWhatsapp.Scale = 0;
-            this.ShareTiwtter.Opacity = 0;
-            this.ShareTiwtter.Scale = 0;
-            this.ShareMessage.Opacity = 0;
-            this.ShareMessage.Scale = 0;
-            this.ShareFacebook.Opacity = 0;
-            this.ShareFacebook.Scale = 0;
+            // animations grow them to 1. Without the reveal, the frame and the buttons start at
+            // full size and opacity instead.
+            if (PlaysReveal)
+            {
+                SetShareButtons(0);
+            }
+            else
+            {
+                ShowAllAtOnce();
+            }
 
             base.OnAppearing();
         }
 
         /// <summary>
-        /// The frame's scale and fade run together for 250 ms, and the buttons wait until both have
-        /// finished.
+        /// The frame's scale and fade run together for RevealStepDuration, and the buttons wait
+        /// until both have finished. Without the reveal, everything is simply left at full size.
         /// </summary>
         protected override async void OnAppearingAnimationEnd()
         {
+            if (!PlaysReveal)
+            {
+                // The setting may have changed after OnAppearing hid the buttons.
+                ShowAllAtOnce();
+                return;
+            }
+
             await Task.WhenAll(new Task[]{
-                SocialContentFrame.ScaleTo(1,250,Easing.SpringOut)  ,
-                 SocialContentFrame.FadeTo(1,250,null)  ,
+                SocialContentFrame.ScaleTo(1,RevealStepDuration,Easing.SpringOut)  ,
+                 SocialContentFrame.FadeTo(1,RevealStepDuration,null)  ,
             });
 
             await AnimateShareButtons();
@@ -78,25 +103,48 @@
         private async Task AnimateShareButtons()
         {
             // ShareWhatsapp and ShareTiwtter animate together, then ShareMessage and ShareFacebook
-            // follow, so the buttons take about 500 ms in all.
+            // follow, so the buttons take about twice RevealStepDuration in all (500 ms by default).
             await Task.WhenAll(new Task[]{
-                ShareWhatsapp.ScaleTo(1,250,Easing.SpringOut)  ,
-                 ShareWhatsapp.FadeTo(1,250,null)  ,
+                ShareWhatsapp.ScaleTo(1,RevealStepDuration,Easing.SpringOut)  ,
+                 ShareWhatsapp.FadeTo(1,RevealStepDuration,null)  ,
 
-                ShareTiwtter.ScaleTo(1,250,Easing.CubicIn)  ,
-                 ShareTiwtter.FadeTo(1,250,null)  ,
+                ShareTiwtter.ScaleTo(1,RevealStepDuration,Easing.CubicIn)  ,
+                 ShareTiwtter.FadeTo(1,RevealStepDuration,null)  ,
             });
 
             await Task.WhenAll(new Task[]{
-                ShareMessage.ScaleTo(1,250,Easing.CubicOut)  ,
-                 ShareMessage.FadeTo(1,250,null)  ,
+                ShareMessage.ScaleTo(1,RevealStepDuration,Easing.CubicOut)  ,
+                 ShareMessage.FadeTo(1,RevealStepDuration,null)  ,
 
-                ShareFacebook.ScaleTo(1,250,Easing.SpringOut)  ,
-                 ShareFacebook.FadeTo(1,250,null)  ,
+                ShareFacebook.ScaleTo(1,RevealStepDuration,Easing.SpringOut)  ,
+                 ShareFacebook.FadeTo(1,RevealStepDuration,null)  ,
             });
         }
 
+        /// <summary>
+        /// Shows the frame and all four share buttons at full size and opacity without animating.
+        /// </summary>
+        private void ShowAllAtOnce()
+        {
+            this.SocialContentFrame.Scale = 1;
+            this.SocialContentFrame.Opacity = 1;
+            SetShareButtons(1);
+        }
 
+        /// <summary>
+        /// Sets the opacity and the scale of all four share buttons to the same value.
+        /// </summary>
+        private void SetShareButtons(double value)
+        {
+            this.ShareWhatsapp.Opacity = value;
+            this.ShareWhatsapp.Scale = value;
+            this.ShareTiwtter.Opacity = value;
+            this.ShareTiwtter.Scale = value;
+            this.ShareMessage.Opacity = value;
+            this.ShareMessage.Scale = value;
+            this.ShareFacebook.Opacity = value;
+            this.ShareFacebook.Scale = value;
+        }
 
     }
 }
